The toaster closes itself about a minute after an Active Care pass, even while someone is still reading it, and its view-detail command does nothing at all. Using view detail on a toaster whose repair has completed should keep it open until the user closes it. Before completion the command should still have no effect, and an untouched toaster should still close on its own.

ViewDetailClick has an empty body, so the command behind it has no result. Meanwhile ActiveCare calls StartCloseTimer whenever ShowToastMsg is set, and when the timer fires, Close_Elapsed stops and disposes it and goes straight to CloseClick. Nothing between those two points asks whether anybody is using the window. Somebody who wants to look at the outcome has one minute, and the one command that signals interest in it is ignored.

I let ViewDetailClick record the request in a flag, m_KeepOpen, and let Close_Elapsed consult it just before CloseClick. The more obvious route is to stop m_CloseUITimer directly from the click, but that leaves a gap. The completed state is probably shown slightly before the worker thread starts the timer, so an early click would find no timer to stop, and the window would still close a minute later. With the decision made when the timer fires, it does not matter which came first. The click and Close_Elapsed run on different threads, so the flag is volatile. It only ever goes from false to true, so no lock is needed.

The request counts only while RepairCompleted is true. The window can probably be hidden between analysis and repair, depending on the user's settings. If a click during analysis were remembered, the process could stay alive behind a window nobody can see or close. Ignoring early clicks avoids that, and it also means a pass whose repair never completes still closes by itself. The cost is that a user who clicks too early has to click again once the completed view appears, which I find acceptable.

Take a click 20 seconds after the timer starts, with the repair completed. Today the click does nothing, and at 60 seconds Close_Elapsed calls CloseClick. With the flag, RepairCompleted is true, so m_KeepOpen becomes true; at 60 seconds the timer is stopped and disposed, the handler returns, and the window stays. Now take a click while RepairCompleted is still false: m_KeepOpen stays false, and the timer closes the window exactly as it does now. The timer must still be stopped and disposed before the early return, otherwise it would keep firing for as long as the window is open. CancelClick still calls CloseClick directly, so a kept toaster can be dismissed by hand, and until then the process keeps running.

The comments that promise an automatic close need the exception spelled out, both in the overview at the top and beside the StartCloseTimer call. A test should pin down three cases: a click after completion makes the elapsed handler return without closing, a click before completion does not, and no click at all still closes. Since CloseClick probably ends the process, such a test likely needs a way to observe that call without really running it.

@@ -4,7 +4,8 @@
  * bar model, hooks the tool's progress events to it and loads the saved settings.
  * StartActiveCareThread then selects the tools to analyze and runs ActiveCare on a new thread.
  * That thread analyzes, prunes the result's selections, repairs, stores the run time and starts a
- * one-minute timer. The close and cancel buttons, that timer, and the case where the settings say
+ * one-minute timer, whose close is skipped once ViewDetailClick has asked to keep the finished
+ * window open. The close and cancel buttons, that timer, and the case where the settings say
  * not to run all go through CloseClick, which cancels unfinished work, unhooks the tool events and
  * ends the process.
  */
@@ -118,9 +119,24 @@
             // Opens the entitlement help link in a browser process.
             Utils.StartBrowserProcess(EntitlementController.GetHelpLink());
         }
+        /// <summary>
+        /// Set by ViewDetailClick and read by Close_Elapsed on a timer thread; never cleared, so
+        /// the window then stays until the user closes it.
+        /// </summary>
+        private volatile bool m_KeepOpen;
+        /// <summary>
+        /// Keeps the finished toaster open for reading. Clicks before the repair has completed are
+        /// ignored, because the window may still be hidden for the repair step and the process
+        /// would then stay alive unseen.
+        /// </summary>
         private void ViewDetailClick()
         {
-
+            if (!RepairCompleted)
+                return;
+
+            // Only the flag is set here: the close timer may not have been started yet, so
+            // Close_Elapsed makes the decision when it fires.
+            m_KeepOpen = true;
         }
         /// <summary>
         /// Cancel and Close behave the same way.
@@ -519,7 +535,8 @@
 
             if (ShowToastMsg)
             {
-                // The window then closes itself after one minute.
+                // The window then closes itself after one minute, unless the user has asked to
+                // keep it open through ViewDetailClick.
                 StartCloseTimer();
             }
         }
@@ -561,6 +578,10 @@
                     m_CloseUITimer.Stop();
                     m_CloseUITimer.Dispose();
                 }
+
+                // The user is reading the result; from here on only the buttons close the window.
+                if (m_KeepOpen)
+                    return;
 
                 CloseClick();
             }
